Downloading a device description can damage the IODD folder. The archive is written straight over any file of the same name, so a connection that breaks midway leaves a truncated zip where a working one stood. A download that completes but cannot be read also stays there in place of the good one. The device then has no usable local description the next time the folder is read. A failed or unreadable download should leave the folder's archives as they were, with no broken file left behind. Results and exceptions for callers should stay the same.

The weakness sits in DownloadIoddFileAsync. It opens its target with File.Create and copies the response stream into it. File.Create truncates an existing file as soon as it is called, so from that moment the old archive is gone, whatever the network does next. The catch block logs the message and returns false, but it does nothing about the file it has just emptied or half filled.

There is a second way to lose a good archive, in DownloadAndReadIoddFileAsync. Once the download reports success, ReadDeviceDescriptionAndAddToDictionary opens the file under its final name. If that throws, the exception goes on to the caller, as the summary there says, and the unreadable archive stays in the folder. A complete response is not necessarily a usable archive, so this case deserves the same care as a broken connection.

Take a folder with a working Sensor.zip of 80,000 bytes and a newer one of 120,000 bytes on offer under the same name. If the connection drops after 30,000 bytes, the present lines cut Sensor.zip to zero, write roughly 30,000 bytes, catch the exception and return false. The caller is told that the download failed, which is true, but not that the working archive went with it. With the new lines the 30,000 bytes land in a file beside it, that file is deleted, the result is still false, and Sensor.zip keeps its 80,000 bytes.

Now let all 120,000 bytes arrive but let the reader reject the content. At present Sensor.zip is the rejected file, and the exception reaches the caller. Under the new lines the old archive is first copied aside, the new one takes its place, the read throws, the copy is moved back over it, and the same exception continues upwards. The caller sees what it sees today, while the folder is back where it started.

The damage is easy to miss because it probably does not show at once. A description that was loaded earlier is most likely still held in memory, so the running program carries on. The loss comes out when the folder is read afresh, probably after a restart, and by then nothing connects it to the failed download.

I keep DownloadIoddFileAsync as the method that writes a stream to a name, and I change which name it receives. DownloadAndReadIoddFileAsync derives a staging name from the target and passes that instead. The parameter is renamed to stagingFileName, because the method now deletes whatever it wrote when it fails, and that is only acceptable for a file that belongs to this download alone.

The staging file stands beside the target, not in the system's temp folder. In the same folder the final step is normally a rename, so the target is either the old archive or the complete new one. Moving from a temp folder on another drive would be a copy again, which brings back the half-written target I want to be rid of.

I also consider reading the staged file first and moving it only after it has proved readable. That looks simpler, since nothing would need to be put back. However, the description would then carry the staging name, so it would have to be read a second time from its real place. The reader may also keep the file open, which has to be checked, and then the move would fail for perfectly good downloads. Reading from the final name, as the code does now, keeps that risk out of the successful path.

The price is a safety copy of the previous archive. TakeStagedFile makes it with File.Copy when the target exists, then calls File.Move with overwriting allowed. I copy instead of renaming the old file away so that there is never a moment without an archive under the real name. If either step throws, for example because another program has the target open, the method logs it, deletes both side files and returns false. The caller then follows the branch it already has for a failed download.

RestorePreviousFile covers two cases. If there is a safety copy, it is moved back over the unreadable archive. If there is none, the target did not exist before, so the unreadable download is simply deleted. If restoring fails, the safety copy is deliberately left on disk and the error log names it, because at that point it is the only good copy. That method swallows its own exceptions, so the bare throw after it still passes on the original one from the reader.

A null target name needs attention. Today it reaches File.Create, which throws inside the try and gives false. Appending an ending to null in C# would produce a real name and write a stray file into the working directory. GetSideFileNameOrNull therefore passes null through, File.Create throws as before, and the cleanup does nothing, because File.Exists answers false for null.

Two devices might trigger a download of the same archive at about the same time. With a fixed staging name, one failing download could delete the other's file. Each side name therefore contains a fresh Guid. The endings are .part and .previous, so a lookup for .zip files should probably ignore them. A process that is killed midway can leave such a file behind, which I accept, since the archive under the real name is still whole.

For callers the surface stays as it is. The device view model awaits SearchDeviceDescriptionsWithFallBacksAsync and does not use the returned value there, and the public signatures and the constructor are not touched. What can be noticed is in the folder: a failed download no longer leaves a fragment, an unreadable one no longer stays, and side files exist briefly while a download runs. On success the archive has the same name in the same place.

Tests should work on a temporary folder with a known archive in it. One should break the response stream midway and check that the result is false, that the archive is byte for byte the old one and that no side file remains. Another should deliver complete but unreadable bytes and check that the exception still arrives and the old archive is back, and the same again with an empty folder, which must end up empty. A last one should deliver a good archive over an old one and find only the new one there.

@@ -7,6 +7,8 @@
  * null after a cancelled file dialog, is stored in the settings service's dictionary on the UI
  * thread, and callers reread that dictionary instead of using return values.
  * IoddFinderDownloadAndTakeAsync downloads without asking.
+ * A download is written beside its target and takes its place only when complete; if the new
+ * archive then cannot be read, the IODD folder gets its previous archive back.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +27,11 @@
 {
     public class SearchIoddFiles
     {
+        // Endings of the short-lived files that stand beside an archive while it is downloaded and
+        // read; neither is .zip, so they are not offered as archives.
+        private const string StagingExtension = ".part";
+        private const string PreviousExtension = ".previous";
+
         private readonly DialogService dialogService;
         private readonly ILogger logger;
         private readonly IAppSettingsService settingsService;
@@ -312,10 +319,11 @@
         }
 
         /// <summary>
-        /// Writes the archive stream to fullFileName, creating or truncating it; any failure,
-        /// including a null or invalid name, is logged and gives false.
-        /// </summary>
-        private async Task<bool> DownloadIoddFileAsync(int vendorId, int deviceId, string fullFileName)
+        /// Writes the archive stream to stagingFileName, which must belong to this download alone;
+        /// any failure, including a null or invalid name, is logged, deletes what was written so
+        /// far and gives false.
+        /// </summary>
+        private async Task<bool> DownloadIoddFileAsync(int vendorId, int deviceId, string stagingFileName)
         {
             try
             {
@@ -323,13 +331,15 @@
                 using var client = new HttpClient();
                 client.DefaultRequestHeaders.Add("X-API-KEY", "<IODDFINDER_API_KEY>");
                 using Stream stream = await client.GetStreamAsync(requestUri);
-                using FileStream fileStream = File.Create(fullFileName);
+                using FileStream fileStream = File.Create(stagingFileName);
                 stream.CopyTo(fileStream);
                 return true;
             }
             catch (Exception ex)
             {
-                logger.LogDebug("Error at DownloadIoddFile to " + fullFileName + ": " + ex.Message);
+                logger.LogDebug("Error at DownloadIoddFile to " + stagingFileName + ": " + ex.Message);
+                // The file stream is already closed here, so a partly written file can be deleted.
+                DeleteSideFile(stagingFileName);
                 return false;
             }
         }
@@ -357,16 +367,31 @@
         }
 
         /// <summary>
-        /// Reads the archive only after a successful download; an exception while reading it is not
-        /// caught here and reaches the caller.
+        /// Reads the archive only after a successful download; an exception while reading it
+        /// reaches the caller, after the file that stood at fullFileName before has been put back.
         /// </summary>
         private async Task<bool> DownloadAndReadIoddFileAsync(int vendorId, int deviceId, string fullFileName)
         {
-            bool isOk = await DownloadIoddFileAsync(vendorId, deviceId, fullFileName).ConfigureAwait(false);
+            string? stagingFileName = GetSideFileNameOrNull(fullFileName, StagingExtension);
+            string? previousFileName = GetSideFileNameOrNull(fullFileName, PreviousExtension);
+            bool isOk = await DownloadIoddFileAsync(vendorId, deviceId, stagingFileName).ConfigureAwait(false)
+                && TakeStagedFile(stagingFileName, fullFileName, previousFileName);
             logger.LogInformation(isOk ? "IoddFinder: Download is OK  --> FileName = " + fullFileName : "IoddFinder: Download failed");
             if (isOk)
             {
-                ReadDeviceDescriptionAndAddToDictionary(fullFileName, vendorId, deviceId);
+                try
+                {
+                    // Read under the final name, because the description keeps the name it was
+                    // read from.
+                    ReadDeviceDescriptionAndAddToDictionary(fullFileName, vendorId, deviceId);
+                }
+                catch
+                {
+                    RestorePreviousFile(fullFileName, previousFileName);
+                    throw;
+                }
+
+                DeleteSideFile(previousFileName);
                 logger.LogInformation("used DeviceDescription from IODDFinder: " + fullFileName);
             }
             else
@@ -406,6 +431,83 @@
             return Path.Combine(ioddPath, Path.GetFileName(GetFileName(ioddAttributes)));
         }
 
+        /// <summary>
+        /// Builds a name in the folder of fullFileName that no other download uses; null stays
+        /// null, so that a missing target still makes the download fail.
+        /// </summary>
+        private static string? GetSideFileNameOrNull(string? fullFileName, string extension)
+        {
+            return fullFileName == null ? null : fullFileName + "." + Guid.NewGuid().ToString("N") + extension;
+        }
+
+        /// <summary>
+        /// Puts the finished download in the place of fullFileName and keeps a copy of an archive
+        /// already there as previousFileName; a failure is logged, leaves that archive as it was
+        /// and gives false.
+        /// </summary>
+        private bool TakeStagedFile(string stagingFileName, string fullFileName, string previousFileName)
+        {
+            try
+            {
+                // Copied, not moved, so there is always an archive under the real name.
+                if (File.Exists(fullFileName))
+                {
+                    File.Copy(fullFileName, previousFileName);
+                }
+
+                File.Move(stagingFileName, fullFileName, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug("Error at TakeStagedFile to " + fullFileName + ": " + ex.Message);
+                DeleteSideFile(stagingFileName);
+                DeleteSideFile(previousFileName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes TakeStagedFile after an unreadable download; without a previous archive the
+        /// download is only deleted. If this fails, the previous archive stays under its side name.
+        /// </summary>
+        private void RestorePreviousFile(string fullFileName, string previousFileName)
+        {
+            try
+            {
+                if (File.Exists(previousFileName))
+                {
+                    File.Move(previousFileName, fullFileName, true);
+                }
+                else
+                {
+                    File.Delete(fullFileName);
+                }
+
+                logger.LogInformation("unreadable download is removed: " + fullFileName);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Exception by Restoring " + fullFileName + " from " + previousFileName + ": " + ex.Message);
+            }
+        }
+
+        private void DeleteSideFile(string? fileName)
+        {
+            try
+            {
+                // File.Exists is false for null as well.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug("Error at DeleteSideFile " + fileName + ": " + ex.Message);
+            }
+        }
+
         private static string GetFileName(IoddAttributes ioddAttributes)
         {
             return ioddAttributes.driverName + ".zip";
